The rich text renderer holds the logic for raising each of its two events twice, once for forwarded events and once for direct raises. Each event should have a single raising path that consults its subscribers once, so the copies cannot drift and a concurrent unsubscribe cannot break a raise.

HandleSelectionChanged and OnSelectionChanged do the same job: check the selectionChanged field for null, then invoke it with this renderer as sender. HandleContentChanged and OnContentChanged repeat that pair for contentChanged. The handlers differ only in taking a sender, which they ignore. So the rule that the renderer, not the original source, is the sender lives in four bodies, written in two styles: a guarded call in the handlers, an early return in the On methods. All four also read the field twice, once for the check and once for the call.

I let the two handlers call the On methods and keep the raising logic there. The On methods are the right home because they take only the event argument and are internal, so other code may already call them; their names and signatures stay. The handlers have the two-argument shape of an event handler, so going the other way would mean inventing a sender that nobody reads. A shared generic raiser would need a cast or another delegate for two distinct handler types, which is more machinery than two short methods deserve.

With one body per event, reading the field into a local is cheap, so I do that too. Suppose the only subscriber is removed by another thread just after the null check: today the second read gives null and the call throws NullReferenceException; with the local, the delegate already read is invoked. The consequence is that a handler removed at that instant can still receive that one event. Whether subscriptions really change across threads still has to be checked, but the single read is right either way.

In ordinary use nothing changes. With no subscribers, HandleContentChanged(source, e) does nothing before and after; with one, that subscriber gets the renderer and the same e, never source. A test should pin that down for both events, through the forwarded route and the direct one, and confirm that raising without subscribers stays silent.

@@ -204,14 +204,12 @@
 
     private void HandleSelectionChanged(object sender, ConnectionContext e)
     {
-        if (selectionChanged != null)
-            this.selectionChanged(this, e);
+        OnSelectionChanged(e);
     }
 
     private void HandleContentChanged(object sender, BoundedElement2 e)
     {
-        if (contentChanged != null)
-            contentChanged(this, e);
+        OnContentChanged(e);
     }
 
     public void WriteToDocument(PageCanvas document, System.Drawing.RectangleF rect)
@@ -306,17 +304,19 @@
 
     internal void OnSelectionChanged(ConnectionContext kanva)
     {
-        if (this.selectionChanged == null)
-            return;
+        // The field is read once, so an unsubscribe on another thread cannot clear it between the
+        // null check and the call.
+        NodeHandler handler = this.selectionChanged;
         // Raised with this renderer as sender; nothing happens when there are no subscribers.
-        this.selectionChanged(this, kanva);
+        if (handler != null)
+            handler(this, kanva);
     }
 
     internal void OnContentChanged(BoundedElement2 kanva)
     {
-        if (this.contentChanged == null)
-            return;
-        this.contentChanged(this, kanva);
+        ContentChangedHandler handler = this.contentChanged;
+        if (handler != null)
+            handler(this, kanva);
     }
 
     internal bool HasSelectionHandlers()
